The climate data menu gives no sign of which item was chosen. Jug, Jugoistok and Jugozapad all open the same tab, and so do Istok, Zapad, Sjeveroistok and Sjeverozapad, so after a click neither the tab nor the menu tells the user which direction they picked. The menu should show a tick on the item chosen last, one at a time, for as long as its tab is the one on display. If the user has moved to another tab by hand, opening the menu must not show a stale tick. Each item keeps opening the tab it opens today.

Each tab item's click handler does one thing today: it reaches the form through the uiKlimatoloskiPodaci singleton and assigns a fixed number to SelectedIndex on tabKlimatskiPodaci. Osnovni podaci assigns 0, the three southern directions assign 1, the next four assign 2 and Sjever assigns 3. Nothing about the click is kept afterwards. The sender, which is the only thing that separates Jug from Jugozapad, is ignored.

That is the cause of the gap. Eight directions collapse onto three indexes, so the form's state cannot say which was meant. If I choose Jugozapad, SelectedIndex becomes 1, exactly as it does for Jug, and the menu looks the same as before the click. The information has to be held in the menu control, because this is the last place where it exists.

The obvious cheap alternative is to derive ticks from the selected index alone and mark every item that leads to the current tab. That would tick Jug, Jugoistok and Jugozapad together, which repeats what the tab already shows and still leaves the user guessing. I therefore remember two things: the clicked item and the index it leads to. The item answers which direction was chosen, and the index lets me judge later whether that choice still matches what is on screen.

All nine handlers need the same steps, so they go through one private method that takes the sender and the index. The handlers keep their names and signatures, since the designer part probably wires them by name. The method switches the tab first and only then moves the tick. An index past the last tab throws, and with this order the previous tick stays where it was instead of pointing at a tab that never opened.

The user can also change tabs directly on the tab control, and this class hears nothing about it. I could subscribe to the tab control's selection event, but that means reaching the form from the constructor. I know that frmKlimatskiPodaci itself creates this control and takes its MenuItem, so touching the singleton during construction could start building a second form while the first is unfinished. Refreshing the tick when the top-level drop-down opens avoids this, and it is enough because the tick can only be seen while the menu is open. Any submenu opens after that point, so its items are covered too.

On opening, if nothing has been chosen yet, the handler returns before it touches the singleton. That matters because the singleton is created on first access, and merely looking at a menu should not create anything. Once something has been chosen, the singleton has already been reached by the click. The form reference can probably still be null if a different form is shared at that moment, so the refresh treats null as no match and clears the tick. A click in that situation keeps failing as it does now.

Take Jugozapad followed by a manual move to the tab at index 2. Under the present lines SelectedIndex goes to 1 and then 2, and no item is ever ticked. Under the new lines the click stores Jugozapad with index 1 and ticks it; when the menu next opens, 2 does not equal 1 and the tick is off. If the user goes back to the tab at index 1 and opens the menu again, the comparison holds and Jugozapad is ticked once more, because the remembered choice is kept and only the tick is recalculated. Choosing Jug and then Jugoistok leaves SelectedIndex at 1 both times, but the tick moves from the first to the second.

The MenuItem setter keeps its behaviour of replacing the field only. The subscription sits on the item that InitializeComponent made, so a different item assigned there would not refresh the tick when it opens. Moving the subscription along would not help much, because the clickable items would still live under the first one. I prefer to state this in the property's summary. A host that takes the item from the getter and puts it in its own menu is unaffected, since the event belongs to the item and travels with it.

A test should pin down that each item still selects its index, that at most one item is ticked after any sequence of clicks, and that two directions sharing a tab are told apart. It should also change the tab directly, open the drop-down and expect no tick, then return to the tab and expect the tick again. Opening the menu before any choice should leave the singleton untouched.

@@ -2,7 +2,8 @@
  * Menu control for the climate data form. Its items forward clicks to frmKlimatskiPodaci, which
  * each handler reaches through the uiKlimatoloskiPodaci singleton; that singleton is created on
  * first access. "Postavi aktivni grad" reuses the form's button handler. The other items switch
- * the form's tab control by index, so several directions share one tab.
+ * the form's tab control by index, so several directions share one tab. The item chosen last is
+ * ticked while its tab is the one shown; the tick is brought up to date when the drop-down opens.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +12,21 @@
 
 namespace KlimatskiPodaci {
     public partial class ucKlimatskiPodaciMenuItem : UserControl {
+        // The item chosen last (null until there is one) and the tab index it leads to. The index
+        // alone cannot tell directions that share a tab apart.
+        private ToolStripMenuItem odabranaStavka;
+        private int odabraniIndeks;
+
         public ucKlimatskiPodaciMenuItem() {
             InitializeComponent();
+            klimatskiPodaciToolStripMenuItem.DropDownOpening += klimatskiPodaciToolStripMenuItem_DropDownOpening;
 
         }
 
         /// <summary>
         /// Exposes the top-level drop-down so a host can put it in its own menu. Assigning replaces
-        /// only the field; the item that InitializeComponent added to menuStrip stays there.
+        /// only the field; the item that InitializeComponent added to menuStrip stays there, and only
+        /// opening that item brings the tick on the chosen item up to date.
         /// </summary>
         public ToolStripMenuItem MenuItem {
             get {
@@ -42,39 +50,64 @@
             // 2 for Istok, Zapad, Sjeveroistok and Sjeverozapad, and 3 for Sjever. Reordering the
             // tabs changes what each item shows, and an index past the last tab throws
             // ArgumentOutOfRangeException.
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 0;
+            PrikaziKarticu(sender, 0);
         }
 
         private void jugToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 1;
+            PrikaziKarticu(sender, 1);
         }
 
         private void jugoistokToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 1;
+            PrikaziKarticu(sender, 1);
         }
 
         private void jugozapadToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 1;
+            PrikaziKarticu(sender, 1);
         }
 
         private void istokToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 2;
+            PrikaziKarticu(sender, 2);
         }
 
         private void zapadToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 2;
+            PrikaziKarticu(sender, 2);
         }
 
         private void sjeveroistokToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 2;
+            PrikaziKarticu(sender, 2);
         }
 
         private void sjeverozapadToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 2;
+            PrikaziKarticu(sender, 2);
         }
 
         private void sjeverToolStripMenuItem_Click(object sender, EventArgs e) {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = 3;
+            PrikaziKarticu(sender, 3);
+        }
+
+        /// <summary>
+        /// Shows the tab at the given index and moves the tick to the clicked item. The tab is
+        /// switched first, so a switch that throws leaves the tick where it was.
+        /// </summary>
+        private void PrikaziKarticu(object sender, int indeks) {
+            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci.tabKlimatskiPodaci.SelectedIndex = indeks;
+
+            if (odabranaStavka != null) {
+                odabranaStavka.Checked = false;
+            }
+            odabranaStavka = (ToolStripMenuItem)sender;
+            odabraniIndeks = indeks;
+            odabranaStavka.Checked = true;
+        }
+
+        private void klimatskiPodaciToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+            // Leaves the singleton alone until an item has been chosen, so that opening the menu
+            // does not create it.
+            if (odabranaStavka == null) {
+                return;
+            }
+            var forma = KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaci;
+            odabranaStavka.Checked = forma != null && forma.tabKlimatskiPodaci.SelectedIndex == odabraniIndeks;
         }
     }
 }
